The row tests only check serialization one row at a time and with a single hand-made two-byte stream. Nothing checks that Deserialize reads exactly the bytes Serialize wrote. A row that stops short, or reads too far, would pass today and then misalign the next row when several rows share one stream. A cut that falls inside a string or a value field, rather than at the very start, is also never tried. The tests should cover rows written back to back in one stream, and a stream cut at every possible length, for both row types.

The file tests the Erp.Tablesets rows without a server. One test covers serialization. RoundTrip serializes a row into a MemoryStream, rewinds it, deserializes into a fresh instance, and AssertSameFields compares every writable property. That catches a field that is lost or altered on the way. It does not catch a Deserialize that leaves unread bytes behind. RoundTrip never looks at where the stream ends up. If Deserialize stopped one field early, the copy would still compare equal whenever that last field kept its default, and the test would pass.

This matters because a stream of rows is only readable if each row consumes exactly its own bytes. For a single row, stopping short is invisible. With two rows in one stream, the second Deserialize would start in the middle of the first row's data. So the first thing I want is for RoundTrip to demand that the stream be fully consumed. After Deserialize, stream.Position must equal stream.Length.

I also want a test that actually puts several rows in one stream. I'll write two PartAttributeSetSearchRow instances with different keys, then a PartAttributeSetSearchListRow with a null SearchWord. I serialize all three into one MemoryStream, rewind it, and read them back in order into fresh rows. Each copy must match its source field by field, and the stream must be at its end afterwards. Mixing the two row types matters. The search row and the list row have different field layouts (IUM is index 16 in one and 12 in the other, as the header says), so a reader that misjudges one row's length shows up as garbage in the next row of the other type, not just in a repeat of the same shape. The null SearchWord is deliberate. Null handling is the usual place where a writer and reader disagree about how many bytes were used, and the existing round trip only checks a null string in isolation.

The second gap is in StreamEndingBeforeTheFlagsLeavesTheRowAsItWas. It feeds Deserialize a stream of two zero bytes and expects EndOfStreamException with Company and the flags untouched. The promise in its comment is general: nothing may be overwritten before the read completes. But it only tests one point, at the very start. A Deserialize that read the flags and then wrote each field into the row as it went would pass this test. It would still leave a half-updated row if the stream ended in the middle of, say, PartNum. The strongest check takes the real serialized bytes of a populated row and cuts them at every length from zero up to one short of complete. Each cut must fail and leave the target exactly as it was.

To cut real bytes I need them as an array, so I'll add a small Serialized helper that returns the MemoryStream's contents. RoundTrip can then build its reading stream straight from that array. A MemoryStream built over a byte array starts at position zero, so the rewind goes away. Its doc comment talks about rewinding, so I'll reword that comment to match and add the new assertion about full consumption.

For the cut test, I'll write a generic helper that takes a source row and a factory for fresh targets. For each length it builds a MemoryStream over the first length bytes. It asserts EndOfStreamException, then asserts that the target's writable properties are unchanged. I'd rather not compare the target against a second freshly built row. I don't know what the constructor puts in fields like SysRowID, and if it generates a new value each time, two fresh rows would never compare equal. So I'll snapshot the target's own writable property values before the read and compare after. A snapshot needs one precaution. SpecifiedProperties is a byte array, and a Deserialize that writes into that same array in place would change the snapshot too, hiding the damage. So any array value is cloned when snapshotted. I also keep a separate SetFlags comparison so that a flag failure reports as bit indexes, in the same terms the rest of the file uses.

Take the target PartAttributeSetSearchRow { Company = "MAIN" }, whose flags are {3}. The source is a search row with Company "OTHER", PartNum "BOLT-12", AttributeSetID 5, IUM "EA", PhantomBOM true and RowMod "U". Today only a two-byte zero stream is tried. With the cut test, the length-zero cut, every length that ends inside a string, and the cut one byte short of complete must all throw EndOfStreamException. Company must still be "MAIN" and the flags still {3} afterwards. A cut just before the last field would catch a reader that had already copied "OTHER" into Company.

For the round trip, take the seven-field row the existing test builds. Today the copy comparing equal is enough. With the new lines, the copy must also leave the stream at Position equal to Length. A reader that skipped its last field would now fail there, even though every compared field still matched.

I'm choosing a new test method for the cuts and not a change to the existing two-byte test. That test checks something on its own: arbitrary zero bytes, not a prefix of valid data. It is also the case the header comment describes. Keeping it unchanged drops no check. The new test runs the same shape for both row types, so the list row gets truncation coverage it has never had.

Zero length is an edge worth having. An empty stream is the first thing a reader sees when a caller has already consumed everything. It must raise EndOfStreamException like any other short read and must not return quietly with the row untouched and no error. The loop stops at bytes.Length - 1, because the full length is the successful case that RoundTrip already covers.

The lambda inside the loop captures a target declared fresh on each pass, so each assertion checks the row of its own pass. The helper's constraint is where T : IceRow, which is enough to call Deserialize and SetFlags. The factory is a System.Func so that no import is needed for it. The header comment lists what the file covers, so I'll extend it to name the back-to-back stream and the cut at every length. Without that, the comment would understate the file.

The key lookup test and the flag setter test don't touch serialization, so they stay as they are. Nothing outside this file changes. The helpers are private, and the new tests call only Serialize, Deserialize and the row properties already used above.

@@ -1,7 +1,9 @@
 /*
  * These tests check the Erp.Tablesets row and table classes without a server. They cover the
  * SpecifiedProperties flag bits that setters and SetXUnspecified change, the Serialize/Deserialize
- * round trip, a stream that ends too early, and key lookup and key delegates. SetFlags reads bits
+ * round trip, several rows read back in order from one stream, a stream that ends too early
+ * (both a short stream of zeros and a real row cut at every length), and key lookup and key
+ * delegates. SetFlags reads bits
  * in the layout that IceRow.SetSpecifiedProperty writes (index i at byte i/8, bit i%8), so the
  * expected arrays are field indexes. For example, Company is index 3 and IUM is index 16 in
  * PartAttributeSetSearchRow, but IUM is index 12 in the list row.
@@ -28,16 +30,27 @@
         }
 
         /// <summary>
-        /// The stream is rewound so that Deserialize reads from its start. The copy is a new row,
-        /// so any field set on it beyond the constructor's defaults came from the stream.
-        /// </summary>
-        private static T RoundTrip<T>(T row) where T : IceRow, new()
+        /// Gives the bytes that Serialize writes for the row.
+        /// </summary>
+        private static byte[] Serialized(IceRow row)
         {
             MemoryStream stream = new MemoryStream();
             row.Serialize(stream);
-            stream.Position = 0;
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// The stream is built over the serialized bytes, so Deserialize reads from its start. The
+        /// copy is a new row, so any field set on it beyond the constructor's defaults came from
+        /// the stream. Deserialize must also stop exactly at the end of what Serialize wrote, or
+        /// a following row in the same stream would be read from the wrong place.
+        /// </summary>
+        private static T RoundTrip<T>(T row) where T : IceRow, new()
+        {
+            MemoryStream stream = new MemoryStream(Serialized(row));
             T copy = new T();
             copy.Deserialize(stream);
+            Assert.Equal(stream.Length, stream.Position);
             return copy;
         }
 
@@ -49,6 +62,34 @@
             foreach (var property in expected.GetType().GetProperties().Where(p => p.CanWrite))
             {
                 Assert.Equal(property.GetValue(expected), property.GetValue(actual));
+            }
+        }
+
+        /// <summary>
+        /// Takes the value of each writable property. Arrays such as SpecifiedProperties are
+        /// cloned, so a later write into the same array cannot change the snapshot.
+        /// </summary>
+        private static object[] WritableValues(object row)
+        {
+            return row.GetType().GetProperties().Where(p => p.CanWrite).Select(p => p.GetValue(row)).Select(v => v is System.Array ? ((System.Array)v).Clone() : v).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the serialized form of source at every length short of complete and reads each
+        /// cut into a fresh target. Each read must fail with EndOfStreamException and leave every
+        /// field and flag of the target as newTarget gave them.
+        /// </summary>
+        private static void AssertEveryCutLeavesRowAsItWas<T>(T source, System.Func<T> newTarget) where T : IceRow
+        {
+            byte[] bytes = Serialized(source);
+            for (int length = 0; length < bytes.Length; length++)
+            {
+                T target = newTarget();
+                object[] before = WritableValues(target);
+                int[] flagsBefore = SetFlags(target);
+                Assert.Throws<EndOfStreamException>(() => target.Deserialize(new MemoryStream(bytes, 0, length)));
+                Assert.Equal(flagsBefore, SetFlags(target));
+                Assert.Equal(before, WritableValues(target));
             }
         }
 
@@ -88,6 +129,33 @@
         }
 
         [Fact]
+        public void RowsWrittenBackToBackReadBackInOrder()
+        {
+            // Each Deserialize must take only its own row's bytes, so the next row starts where
+            // the previous one ended, even when the two row types alternate.
+            PartAttributeSetSearchRow first = new PartAttributeSetSearchRow { Company = "MAIN", PartNum = "BOLT-10", AttributeSetID = 2, RowMod = "A" };
+            PartAttributeSetSearchRow second = new PartAttributeSetSearchRow { Company = "MAIN", PartNum = "BOLT-12", AttributeSetID = 3, IUM = "EA", PhantomBOM = true };
+            PartAttributeSetSearchListRow third = new PartAttributeSetSearchListRow { Company = "MAIN", PartNum = "BOLT-10", SearchWord = null, NonStock = true };
+            MemoryStream stream = new MemoryStream();
+            first.Serialize(stream);
+            second.Serialize(stream);
+            third.Serialize(stream);
+            stream.Position = 0;
+
+            PartAttributeSetSearchRow firstCopy = new PartAttributeSetSearchRow();
+            firstCopy.Deserialize(stream);
+            PartAttributeSetSearchRow secondCopy = new PartAttributeSetSearchRow();
+            secondCopy.Deserialize(stream);
+            PartAttributeSetSearchListRow thirdCopy = new PartAttributeSetSearchListRow();
+            thirdCopy.Deserialize(stream);
+
+            AssertSameFields(first, firstCopy);
+            AssertSameFields(second, secondCopy);
+            AssertSameFields(third, thirdCopy);
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
         public void StreamEndingBeforeTheFlagsLeavesTheRowAsItWas()
         {
             PartAttributeSetSearchRow row = new PartAttributeSetSearchRow { Company = "MAIN" };
@@ -97,6 +165,20 @@
             Assert.Throws<EndOfStreamException>(() => row.Deserialize(new MemoryStream(new byte[2])));
             Assert.Equal("MAIN", row.Company);
             Assert.Equal(new[] { 3 }, SetFlags(row));
+        }
+
+        [Fact]
+        public void StreamCutAnywhereInsideARowLeavesTheRowAsItWas()
+        {
+            // The cuts run from an empty stream to one byte short of a whole row, so they end
+            // inside the flags, inside strings and just before the last field. None of them may
+            // leave part of the source's values in the target.
+            AssertEveryCutLeavesRowAsItWas(
+                new PartAttributeSetSearchRow { Company = "OTHER", PartNum = "BOLT-12", AttributeSetID = 5, IUM = "EA", PhantomBOM = true, RowMod = "U" },
+                () => new PartAttributeSetSearchRow { Company = "MAIN" });
+            AssertEveryCutLeavesRowAsItWas(
+                new PartAttributeSetSearchListRow { Company = "OTHER", PartNum = "BOLT-12", AttributeSetID = 5, IUM = "EA", SearchWord = null, RowMod = "U" },
+                () => new PartAttributeSetSearchListRow { Company = "MAIN" });
         }
 
         [Fact]
